The tracking and recording options (type, symbol, line and pen/brush styles, tolerance) and the auto-recenter flag go back to the user settings every time they are read. The two types and the tolerance are also parsed from text again each time. These options are likely consulted for every incoming position, so the same unchanged values are fetched over and over.

Make repeated reads cheap. A value assigned through its property must still apply on the next read, with the same defaults, stored text and errors as now. Settings altered behind these properties may wait for a restart.

Each of these properties is a thin wrapper over the user settings. Reading `TrackingSymbolStyle` calls `UserSettings.GetString` with the category, the key and a default, and returns the result. Nothing is kept between reads, so the thousandth read costs as much as the first, even though the user has changed nothing in between.

Three of them do more than fetch. `TrackingType` and `RecordingType` build the default's name with `ToString`, fetch the stored name, and run it through the non-generic `Enum.Parse`, which works by type lookup and returns a boxed value that is then cast. `TrackingTolerance` fetches text and converts it to a double. That work is repeated for an answer that is nearly always identical.

This matters because of when the values are wanted. The add-in passes `Globals.Info.RecordingType` when it starts a recording, which is a rare event, but the styles, the tolerance and the recenter flag describe what to do with each position, so they are probably read once or more per position. How expensive a single fetch is depends on the settings class, which I have not measured, but the parsing cost is plain from these lines alone.

The remedy is to keep each value in a private field once it has been read. A null field means that nothing has been read yet. The getter returns the field if it has a value, and otherwise does exactly the fetch and conversion it does today and stores the outcome. The class already has a nullable `_printDebug` field next to `AutoRecenter`, so nullable backing fields are not a foreign idea here.

The more interesting decision is what a setter does to the field. The obvious choice is to store the assigned value in it. I prefer to write to the settings first and then set the field back to null, so that the next read fetches what was actually stored. That costs one extra fetch after a change, and changes come from a person altering an option, not from the position stream.

The reason is that an assigned value and a stored value are not always the same. Take a tolerance of 0.1 + 0.2, which as a double is 0.30000000000000004. On .NET Framework, `ToString` with the invariant culture keeps 15 significant digits and writes "0.3", so today the next read gives 0.3. Keeping the assigned value would give 0.30000000000000004 until a restart and 0.3 afterwards. With the field cleared, the next read gives 0.3, as it does now.

The strings have a similar corner. If someone assigns null or an empty text to `TrackingLineStyle`, what comes back afterwards is decided by the settings class, which may well answer with the default `Pen(1,2,16711680)`. I do not need to know its rule, because the getter asks it again after every write. Holding the assigned text would mean guessing that rule.

The ordinary case is simple. Suppose "0.5" is stored as the tolerance and the property is read a hundred times. The present lines fetch "0.5" and convert it to 0.5 a hundred times. The new lines do that once, and the other ninety-nine reads return 0.5 from the field. If 2.0 is then assigned, "2" is written, the field is cleared, and the next read fetches and converts "2" once.

Errors have to stay as they are. If the stored tracking type is a word that is not a `LogTypeEnum` name, `Enum.Parse` throws. The assignment to the field never happens in that case, so the field stays null and the following read tries again and throws again, just as today. A failing write also behaves well: the exception leaves the setter before the field is cleared, so reads go on returning the value held before.

I considered a smaller step, which is to fetch the text on every read and only skip the parsing when the text has not changed. It would notice changes made outside these properties, but it leaves the fetch in place and does nothing for the six style strings or for `AutoRecenter`, where the fetch is the entire cost. It would cover three properties out of ten, so I do not take it.

The price of holding values is that a write to the same keys that bypasses these properties, or a settings file altered by hand while the add-in runs, is no longer picked up once the value has been read. It appears after a restart, unless the property is assigned before then, which overwrites it. An options view should be going through the properties, and it still has to be checked that no other code writes these keys directly.

Threads deserve a word. The fields are not synchronised. In each getter the field is examined once and the result comes either from that examination or from the fresh fetch, so a clear in between cannot produce an exception from an empty nullable. Still, a read that overlaps an assignment could put the old value back into the field, and a `double?` is not written atomically. If positions arrive on a different thread from the one that changes options, that needs a lock, so it should be checked where positions are handled.

For callers the surface does not move. Property names and types are the same, the keys and default texts are the same, and the written text has the same format, so existing settings remain readable. The comments above the enum and tolerance getters, on the parse failure, the defaults and the invariant culture, still hold. The one new comment belongs with the fields, because the rule that null means unread and that setters clear the field is what a later maintainer must respect.

A test should count calls on a stand-in for the settings: two reads of `TrackingTolerance` give one fetch, and an assignment followed by two reads gives one more. It should also pin that `TrackingType` returns Circle and `RecordingType` returns Symbol when nothing is stored, that an unknown name throws on the second read as well as the first, and that setting `AutoRecenter` to false is seen by the very next read, since false must count as a held value and not as an unread one.

@@ -91,6 +91,20 @@
 
         private const string IniCategory = "GeoTracker";
 
+        // Values held between reads, because they are needed while positions come in. Null means
+        // not read yet. Each setter clears its field after writing, so that the next read returns
+        // what was really stored.
+        private LogTypeEnum? _trackingType;
+        private string _trackingSymbolStyle;
+        private string _trackingLineStyle;
+        private string _trackingPenBrushStyle;
+        private double? _trackingTolerance;
+        private LogTypeEnum? _recordingType;
+        private string _recordingSymbolStyle;
+        private string _recordingLineStyle;
+        private string _recordingPenBrushStyle;
+        private bool? _autoRecenter;
+
         /// <summary>
         /// TrackingType
         /// </summary>
@@ -98,8 +112,16 @@
         {
             // Enum.Parse throws when the stored value is not a LogTypeEnum name; the default is
             // Circle.
-            get { return (LogTypeEnum)Enum.Parse(typeof(LogTypeEnum), this.UserSettings.GetString(IniCategory, "TrackingType", LogTypeEnum.Circle.ToString())); }
-            set { this.UserSettings.WriteString(IniCategory, "TrackingType", value.ToString()); }
+            get
+            {
+                return this._trackingType
+                    ?? (this._trackingType = (LogTypeEnum)Enum.Parse(typeof(LogTypeEnum), this.UserSettings.GetString(IniCategory, "TrackingType", LogTypeEnum.Circle.ToString()))).Value;
+            }
+            set
+            {
+                this.UserSettings.WriteString(IniCategory, "TrackingType", value.ToString());
+                this._trackingType = null;
+            }
         }
 
         /// <summary>
@@ -107,8 +129,12 @@
         /// </summary>
         public string TrackingSymbolStyle
         {
-            get { return this.UserSettings.GetString(IniCategory, "TrackingSymbolStyle", $"Symbol(34,255,18)"); }
-            set { this.UserSettings.WriteString(IniCategory, "TrackingSymbolStyle", value); }
+            get { return this._trackingSymbolStyle ?? (this._trackingSymbolStyle = this.UserSettings.GetString(IniCategory, "TrackingSymbolStyle", $"Symbol(34,255,18)")); }
+            set
+            {
+                this.UserSettings.WriteString(IniCategory, "TrackingSymbolStyle", value);
+                this._trackingSymbolStyle = null;
+            }
         }
 
         /// <summary>
@@ -116,8 +142,12 @@
         /// </summary>
         public string TrackingLineStyle
         {
-            get { return this.UserSettings.GetString(IniCategory, "TrackingLineStyle", $"Pen(1,2,16711680)"); }
-            set { this.UserSettings.WriteString(IniCategory, "TrackingLineStyle", value); } 
+            get { return this._trackingLineStyle ?? (this._trackingLineStyle = this.UserSettings.GetString(IniCategory, "TrackingLineStyle", $"Pen(1,2,16711680)")); }
+            set
+            {
+                this.UserSettings.WriteString(IniCategory, "TrackingLineStyle", value);
+                this._trackingLineStyle = null;
+            }
         }
 
         /// <summary>
@@ -125,8 +155,12 @@
         /// </summary>
         public string TrackingPenBrushStyle
         {
-            get { return this.UserSettings.GetString(IniCategory, "TrackingPenBrushStyle", $"Pen(1,2,16711680) Brush(16,16711680)"); }
-            set { this.UserSettings.WriteString(IniCategory, "TrackingPenBrushStyle", value); }
+            get { return this._trackingPenBrushStyle ?? (this._trackingPenBrushStyle = this.UserSettings.GetString(IniCategory, "TrackingPenBrushStyle", $"Pen(1,2,16711680) Brush(16,16711680)")); }
+            set
+            {
+                this.UserSettings.WriteString(IniCategory, "TrackingPenBrushStyle", value);
+                this._trackingPenBrushStyle = null;
+            }
         }
 
         /// <summary>
@@ -136,8 +170,16 @@
         {
             // An empty or non-numeric stored value falls back to 1.0; reading and writing use the
             // invariant culture so "0.5" round-trips across locales.
-            get { return this.UserSettings.GetString(IniCategory, "TrackingTolerance", "").ConvertTo(1.0, CultureInfo.InvariantCulture); }
-            set { this.UserSettings.WriteString(IniCategory, "TrackingTolerance", value.ToString(CultureInfo.InvariantCulture)); }
+            get
+            {
+                return this._trackingTolerance
+                    ?? (this._trackingTolerance = this.UserSettings.GetString(IniCategory, "TrackingTolerance", "").ConvertTo(1.0, CultureInfo.InvariantCulture)).Value;
+            }
+            set
+            {
+                this.UserSettings.WriteString(IniCategory, "TrackingTolerance", value.ToString(CultureInfo.InvariantCulture));
+                this._trackingTolerance = null;
+            }
         }
 
         /// <summary>
@@ -157,16 +199,28 @@
         public LogTypeEnum RecordingType
         {
             // Throws for an unknown stored name, just as TrackingType does; the default is Symbol.
-            get { return (LogTypeEnum)Enum.Parse(typeof(LogTypeEnum), this.UserSettings.GetString(IniCategory, "RecordingType", LogTypeEnum.Symbol.ToString())); }
-            set { this.UserSettings.WriteString(IniCategory, "RecordingType", value.ToString()); }
+            get
+            {
+                return this._recordingType
+                    ?? (this._recordingType = (LogTypeEnum)Enum.Parse(typeof(LogTypeEnum), this.UserSettings.GetString(IniCategory, "RecordingType", LogTypeEnum.Symbol.ToString()))).Value;
+            }
+            set
+            {
+                this.UserSettings.WriteString(IniCategory, "RecordingType", value.ToString());
+                this._recordingType = null;
+            }
         }
         /// <summary>
         /// Recording symbol style
         /// </summary>
         public string RecordingSymbolStyle
         {
-            get { return this.UserSettings.GetString(IniCategory, "RecordingSymbolStyle", $"Symbol(34,16711680,18)"); }
-            set { this.UserSettings.WriteString(IniCategory, "RecordingSymbolStyle", value); }
+            get { return this._recordingSymbolStyle ?? (this._recordingSymbolStyle = this.UserSettings.GetString(IniCategory, "RecordingSymbolStyle", $"Symbol(34,16711680,18)")); }
+            set
+            {
+                this.UserSettings.WriteString(IniCategory, "RecordingSymbolStyle", value);
+                this._recordingSymbolStyle = null;
+            }
         }
 
         /// <summary>
@@ -174,8 +228,12 @@
         /// </summary>
         public string RecordingLineStyle
         {
-            get { return this.UserSettings.GetString(IniCategory, "RecordingLineStyle", $"Pen(3,2,16711680)"); }
-            set { this.UserSettings.WriteString(IniCategory, "RecordingLineStyle", value); }
+            get { return this._recordingLineStyle ?? (this._recordingLineStyle = this.UserSettings.GetString(IniCategory, "RecordingLineStyle", $"Pen(3,2,16711680)")); }
+            set
+            {
+                this.UserSettings.WriteString(IniCategory, "RecordingLineStyle", value);
+                this._recordingLineStyle = null;
+            }
         }
 
         /// <summary>
@@ -183,8 +241,12 @@
         /// </summary>
         public string RecordingPenBrushStyle
         {
-            get { return this.UserSettings.GetString(IniCategory, "RecordingPenBrushStyle", $"Pen(3,2,16711680) Brush(5,32768)"); }
-            set { this.UserSettings.WriteString(IniCategory, "RecordingPenBrushStyle", value); }
+            get { return this._recordingPenBrushStyle ?? (this._recordingPenBrushStyle = this.UserSettings.GetString(IniCategory, "RecordingPenBrushStyle", $"Pen(3,2,16711680) Brush(5,32768)")); }
+            set
+            {
+                this.UserSettings.WriteString(IniCategory, "RecordingPenBrushStyle", value);
+                this._recordingPenBrushStyle = null;
+            }
         }
 
         /// <summary>
@@ -192,8 +254,12 @@
         /// </summary>
         public bool AutoRecenter
         {
-            get { return this.UserSettings.GetBoolean(IniCategory, "AutoRecenter", true); }
-            set { this.UserSettings.WriteBoolean(IniCategory, "AutoRecenter", value); }
+            get { return this._autoRecenter ?? (this._autoRecenter = this.UserSettings.GetBoolean(IniCategory, "AutoRecenter", true)).Value; }
+            set
+            {
+                this.UserSettings.WriteBoolean(IniCategory, "AutoRecenter", value);
+                this._autoRecenter = null;
+            }
         }
 
         private bool? _printDebug;
